The "(N minutes ago)" label on a list item is worked out once, when the item is created, and never changes afterwards. A screen that stays open, such as the recently viewed products on the home screen, goes on showing "(2 minutes ago)" an hour later. Bound views also get no signal when the label could change. Items should be able to bring their label up to date for a given moment, tell bound views when it changes, and say how long the label stays valid. A view time later than the compared moment should read as zero minutes, not as a positive age.

Today the constructor stores the view time and immediately turns `DateTime.Now - _viewedDate` into text through `PrettyPrintTimeSpan`. The result goes into a `readonly` field, `_lastViewedText`, and `LastViewedText` just returns it. The existing comment says so plainly: the text reflects the age at construction and does not advance while the item stays alive. For a list that is rebuilt every time it is shown, that is harmless. For a screen that keeps its items around, it is wrong.

The home screen probably keeps its items around. It exposes `RecentlyViewedProducts` as a list of these items, built with the stored `ViewedDateTime` of each product. Any user who leaves that screen open, or comes back to it without a rebuild, sees ages frozen at the moment the list was made. Nothing on the item lets a view model fix that, short of throwing the items away and constructing new ones. A rebuild would also lose any `Quantity` the user has set in the meantime.

The cause has two parts. The text can only be computed at construction, and nothing tells a bound view that the text has changed. Both need fixing. A method that recomputes the text against a supplied moment covers the first part. Implementing `INotifyPropertyChanged` and raising it for `LastViewedText` covers the second. This is a view-model item, and data binding on the platform listens for exactly that interface, so a bound label updates in place without the list being rebuilt.

I considered making `LastViewedText` compute the text from `DateTime.Now` on every read instead. It looks simpler, but it does not solve the problem. A binding only reads the property again when it is told to, so a computed getter would still show a stale value without a change notification. It would also make the property's value depend on when it happens to be read, which is awkward to test. Taking an explicit `now` keeps the calculation deterministic and lets a test pin exact strings.

So `_lastViewedText` loses its `readonly`. The class implements `INotifyPropertyChanged`, and a new `RefreshLastViewedText(DateTime now)` formats `now - _viewedDate`. It stores and announces the result only when the text actually differs, and returns whether it did. Raising the event only on a real change matters because refreshes will usually run on a timer. Most ticks change nothing, and re-rendering every row on every tick would be wasteful.

View models hold these items in lists, so a static overload with the same name refreshes a whole sequence against a single moment. It returns how many texts changed. Using one `now` for every item keeps the labels consistent with each other within one pass. The overload skips null entries and throws `ArgumentNullException` for a null sequence, matching how the constructor treats its DTO argument.

A screen also needs to know when to refresh, and polling every second is wasteful. The text has three granularities. Under an hour it changes at each whole minute of the age. From one hour up to a day it changes at each whole hour. From one day on it is built only from `days`. The week, month and year branches are all derived from that day count, so they can only change at a day boundary. `TimeUntilNextRefresh(DateTime now)` therefore picks a unit of a minute, an hour or a day by the same tests `PrettyPrintTimeSpan` uses (`Days >= 1`, then `Hours >= 1`). It returns the time from the current age to the next whole multiple of that unit. For weeks and beyond this sometimes wakes a screen on a day when the text stays the same. That is harmless, because the refresh simply reports no change, and it never misses a real change.

The same exactness has to hold at the boundaries between units. At an age of 59 minutes 30 seconds the unit is a minute, 59 whole units have passed, and the method returns 30 seconds. At exactly 60 minutes `hours` becomes 1 and the text switches to "(1 hour ago)", so the scheduled wake-up lands on that switch. At 23 hours 59 minutes the unit is an hour and the method returns one minute, which is exactly when `days` becomes 1 and the text reads "(1 day ago)". I do the arithmetic in ticks to avoid floating-point rounding at those edges.

Supplying `now` from outside exposes an existing weakness: the moment can lie before the view time. The home screen passes a stored `ViewedDateTime`, which could probably be off if it was saved in a different time kind or on a device with a skewed clock. A test or caller could also just pass an earlier moment. `PrettyPrintTimeSpan` reads the components through the custom formats `%d`, `%h` and `%m`, and those formats drop the sign. A span of minus one hour therefore gives `hours` of 1 and prints "(1 hour ago)" for a view that has not happened yet. I clamp negative spans to zero at the start of `PrettyPrintTimeSpan`, so such a view reads "(0 minutes ago)". This also covers the constructor path and any direct caller of the public method. For non-negative spans nothing in the formatting changes, including the existing plural rule for zero minutes.

`TimeUntilNextRefresh` has to agree with that clamp. When the age is negative, the text stays at zero minutes until the view time is reached, and for one more minute after that. So the method returns the distance to the view time plus one minute, not a value based on the negative age.

Two examples make the change concrete. Take an item viewed at 10:00 and constructed at 10:02. Today it reads "(2 minutes ago)" for as long as it lives. After the change, `RefreshLastViewedText` at 11:30 formats a span of 1 hour 30 minutes, gives "(1 hour ago)", raises `PropertyChanged` for `LastViewedText` and returns true. `TimeUntilNextRefresh` at 11:30 returns 30 minutes. Now take a view stamped 13:00 compared against 12:00. Today that prints "(1 hour ago)". After the change it prints "(0 minutes ago)", and `TimeUntilNextRefresh` returns 61 minutes, which is 13:01, the first moment the text becomes "(1 minute ago)".

Other things stay as they are. The constructor still computes the initial text from `DateTime.Now`. I only reword its comment, because "does not advance" is no longer the whole story. The header comment gains a sentence about refreshing. Every existing construction call compiles, and behaves the same unless its view time lies in the future. Adding an interface and an event to a sealed class breaks no caller. `Quantity`, the only setter, is untouched, and I deliberately do not add notifications for it as part of this work. The event fires on the thread that calls the refresh, so callers driving a timer probably need to refresh on the UI thread. I note that rather than marshal inside the item, which has no platform dependency today.

Tests should pin down several behaviours. A refresh across a unit boundary changes the text, returns true and raises exactly one event. A refresh within the same minute returns false and raises nothing. The list overload counts changes, skips null entries and throws for a null sequence. The wake-up values are 30 seconds at 59m30s, one minute at 23h59m, and the remaining part of a day once the age is past a day. A negative span formats as "(0 minutes ago)" where it would previously have printed a positive age.

The imports need `System.ComponentModel` for the interface and event types, and `System.Collections.Generic` for the sequence overload.

@@ -2,15 +2,19 @@
  * Represents one product in a user's list, with its catalogue details, a thumbnail, a user-set
  * quantity and the time it was last viewed. The constructor copies the DTO fields and uses
  * PrettyPrintTimeSpan to turn the age of the view into a short text such as "(3 days ago)".
+ * That text can be brought up to date later with RefreshLastViewedText, which raises
+ * PropertyChanged when it changes, and TimeUntilNextRefresh tells a screen when to ask again.
  * Quantity is the only property with a setter.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 using LormeNix.BuilderProducts.BusinessLayer.ProductLists;
 
 namespace LormeNix.BuilderProducts.Mobile.ViewModels.Items
 {
-  public sealed class MyListItem
+  public sealed class MyListItem : INotifyPropertyChanged
   {
     readonly Guid _id;
     readonly string _name;
@@ -22,7 +26,7 @@
     readonly byte[] _thumbnailData;
 
     readonly DateTime _viewedDate;
-    readonly string _lastViewedText;
+    string _lastViewedText;
     int _quantity;
 
     public MyListItem(ProductListEntryDetailDTO productListEntryDTO, byte[] thumbnailData, int quantity, DateTime viewedDate)
@@ -42,8 +46,8 @@
       _thumbnailData = thumbnailData;
 
       _viewedDate = viewedDate;
-      // Computed once from DateTime.Now at construction, so LastViewedText reflects the age at
-      // that moment and does not advance while the item stays alive.
+      // Computed from DateTime.Now at construction. The text does not advance on its own while
+      // the item stays alive; RefreshLastViewedText recomputes it against a later moment.
       _lastViewedText = PrettyPrintTimeSpan(DateTime.Now - _viewedDate);
 
       _quantity = quantity;
@@ -65,12 +69,95 @@
     public DateTime DateViewed => _viewedDate;
     public string LastViewedText => _lastViewedText;
 
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Recomputes LastViewedText for the age of the view at <paramref name="now"/> and raises
+    /// PropertyChanged for it when the text differs. Returns true when the text changed.
+    /// </summary>
+    public bool RefreshLastViewedText(DateTime now)
+    {
+      string text = PrettyPrintTimeSpan(now - _viewedDate);
+      if (text == _lastViewedText)
+      {
+        return false;
+      }
+
+      _lastViewedText = text;
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastViewedText)));
+      return true;
+    }
+
+    /// <summary>
+    /// Refreshes every item against the same moment and returns how many texts changed.
+    /// Null entries are skipped.
+    /// </summary>
+    public static int RefreshLastViewedText(IEnumerable<MyListItem> items, DateTime now)
+    {
+      if (items == null)
+      {
+        throw new ArgumentNullException(nameof(items));
+      }
+
+      int changed = 0;
+      foreach (MyListItem item in items)
+      {
+        if (item != null && item.RefreshLastViewedText(now))
+        {
+          changed++;
+        }
+      }
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Returns how long after <paramref name="now"/> LastViewedText may next read differently:
+    /// the next whole minute of the age while it is under an hour, the next whole hour while it
+    /// is under a day, and the next whole day after that. Weeks, months and years are derived
+    /// from the day count, so waking once a day never misses a change.
+    /// </summary>
+    public TimeSpan TimeUntilNextRefresh(DateTime now)
+    {
+      TimeSpan age = now - _viewedDate;
+      if (age < TimeSpan.Zero)
+      {
+        // The view lies in the future; the text reads zero minutes until a minute after it.
+        return -age + TimeSpan.FromMinutes(1);
+      }
+
+      TimeSpan unit;
+      if (age.Days >= 1)
+      {
+        unit = TimeSpan.FromDays(1);
+      }
+      else if (age.Hours >= 1)
+      {
+        unit = TimeSpan.FromHours(1);
+      }
+      else
+      {
+        unit = TimeSpan.FromMinutes(1);
+      }
+
+      long elapsedUnits = age.Ticks / unit.Ticks;
+      return TimeSpan.FromTicks((elapsedUnits + 1) * unit.Ticks - age.Ticks);
+    }
+
     /// <summary>
     /// Picks one unit from the span's whole components: any day count uses days, weeks, months or
-    /// years; otherwise hours are used, and otherwise minutes.
+    /// years; otherwise hours are used, and otherwise minutes. A negative span, from a view time
+    /// later than the moment compared against, reads as zero minutes.
     /// </summary>
     public string PrettyPrintTimeSpan(TimeSpan span)
     {
+      if (span < TimeSpan.Zero)
+      {
+        // The custom formats below drop the sign, so a view an hour in the future would
+        // otherwise read "(1 hour ago)".
+        span = TimeSpan.Zero;
+      }
+
       // The %d, %h and %m formats give the days, the hours within the day and the minutes within
       // the hour, so 1 day 5 hours yields days 1 and hours 5.
       int days = Convert.ToInt32(span.ToString("%d"));
